When an upload fails, whether the source file cannot be opened or the transfer itself faults, the uploader shows an error on its view model and then goes quiet. The caller gets no callback. Without a progress window, the failure is invisible to both the user and the caller. With a window, the caller only learns of it if the user happens to press Cancel.

A failed upload should end with the cancelled notification, sent once. A cancel pressed after the upload has already ended should only close the window. A completion that arrives after a cancel should be ignored rather than reported as a new error.

Failure handling today runs through `HandleException`, which only writes a message to `_progressWindowVm`. There are two failure paths. One is the catch in `UploadToCloud`, hit when `File.OpenRead` throws or anything else fails before the transfer starts. The other is the catch in `FileUploadCompleted`, hit when `GetResult` rethrows the task's exception. Both call `HandleException` and stop there. The catch in `FileUploadCompleted` even returns straight away.

The tail of `FileUploadCompleted` was clearly meant to notify the caller after a failure. It has the `else if` branches on `_tscFileTask.Exception` and `IsFaulted`, then the `_uploadCancelledCallback` call, then the window close. None of it can run. The method only gets past the try when `GetResult` did not throw, and then `IsCompleted` is true, so the success branch always returns first. Every failure leaves through the catch's `return`.

The practical result depends on the window. When `ShowUploadProgress` is false, no window exists, so the error message lands on a view model nothing displays. No callback fires. The example job sets completed, cancelled, closing and progress callbacks, and a caller like that simply waits forever.

When a window is shown, the error is visible, but the caller is notified only if the user presses Cancel. That path runs `CancelProgressWindow`. Because `_isUploading` is never cleared on failure, it calls `Cancel` on a finished transfer, closes the stream again, deletes the source again if configured, and fires `OnUploadCancel`. If the user presses the close button instead, only the closing callback fires.

There is a related problem around cancelling. `CancelProgressWindow` fires `OnUploadCancel` and closes the window, but it leaves `_isUploading` true. If the storage client then raises `UploadCompleted`, or an aborted request faults the task, `FileUploadCompleted` still runs for that upload and shows an error for something the user deliberately stopped. The unconditional callback call also lets a cancel pressed after a successful upload fire `OnUploadCancel` after `OnUploadComplete` has already gone out.

The cause is that nothing records, in a form both end paths respect, that an upload has already ended and been reported. `_isUploading` is the natural flag for this. Its field comment already says it gates cancellation, but it is only cleared on success.

I will make `_isUploading` mean "this upload has not yet been reported as ended". `FileUploadCompleted` checks it first and returns if it is false. Otherwise it clears it before doing anything else. `CancelProgressWindow` does the same: if the upload has already ended, it only closes the window and returns. Otherwise it clears the flag and then cancels.

Because both paths run on the dispatcher thread, whichever reaches the flag first wins. If a completion has been queued by `BeginInvoke` but the user's cancel click is processed before it, the cancel reports the end and the queued completion is dropped. If completion runs first, a later cancel click just closes the window.

A single guard also covers the case where both the `UploadCompleted` event and the faulted continuation post `FileUploadCompleted` for the same upload. The storage client probably raises its event on failure as well, which would otherwise mean two error reports.

For the notification itself, I will add one small private helper used by both catches. It calls `HandleException` and then `OnUploadCancel`. I am using the cancelled callback because the dead tail already did, and because the callback interfaces offer no other ending besides completion. Adding a failure callback would change the public interface the job code relies on.

The helper deliberately does not close the window. The dead tail closed it right after writing the error, which would hide the message the user needs to read. The window stays open. Pressing close goes through `CloseProgressWindow` and the closing callback as before, and pressing Cancel now only closes it.

With the guard at the top of `FileUploadCompleted`, the dead tail is replaced by a plain end of the success block, and the `_isUploading = false` after `GetResult` goes away. The stream close and auto-delete before `GetResult` stay exactly as they are, so a failed transfer still releases and, if configured, deletes the source.

In the `UploadToCloud` catch I also close `_fileStream` if it is set and clear `_isUploading`. That covers a failure after the file opened, such as a window that cannot be created or a synchronous throw from `UploadAsync`, which previously left the handle open. If `OpenRead` itself threw, `_fileStream` is either null or the already closed stream of an earlier upload, and closing it again is harmless. No delete happens on this path, which matches today's behaviour.

Two examples show the difference. First, take a missing source file with `ShowUploadProgress` false. Today `HandleException` formats `UploadFileNotFound` with the source path onto an undisplayed view model, and the caller hears nothing. Afterwards the same message is set and `OnUploadCancel` fires once. Second, take a transfer that faults with a window shown. Today the error appears, and `OnUploadCancel` fires only if the user later presses Cancel. Afterwards it fires as the failure is handled, the error stays on screen, and a Cancel press only closes the window.

Some things do not change. Metadata and publishing failures still go only through `HandleException` and are still followed by `OnUploadComplete`, because the upload itself succeeded. Progress reporting is untouched. I will also correct the comments this makes false: the class summary, the `_isUploading` field comment, the comment on `GetResult` and the comment on cancelling.

A test should pin down several behaviours. An unreadable source fires the cancelled callback exactly once, with or without a window. A faulted task fires it once, even when both the event and the continuation post completion. A cancel during transfer followed by a late completion produces one cancelled call and no new error message. A cancel click after success or after failure fires no callback and only closes the window.

@@ -5,8 +5,9 @@
  * builds the shared token provider and clients. UploadToWebApp records the web-app settings and
  * calls UploadToCloud, which opens the source, shows the window and starts the async upload.
  * Completion, or a faulted task, is posted to the captured dispatcher and runs
- * FileUploadCompleted, which closes the stream, applies metadata and publishes. Set the callbacks
- * before uploading.
+ * FileUploadCompleted, which closes the stream, applies metadata and publishes. An upload that
+ * cannot start, or whose transfer fails, ends with the cancelled callback as a cancel does, so
+ * the caller is told once how each upload ended. Set the callbacks before uploading.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
         /// </summary>
         private bool _initiatedUploadForWebApp;
         /// <summary>
-        /// Set just before the upload starts and cleared only after a successful result; it gates
-        /// cancellation in CancelProgressWindow.
+        /// Set just before the upload starts and cleared as soon as its end has been reported,
+        /// whether it succeeded, failed or was cancelled. While it is false, a late completion is
+        /// ignored and CancelProgressWindow only closes the window.
         /// </summary>
         private bool _isUploading;
 
@@ -288,8 +290,14 @@
             catch (Exception exception)
             {
                 // A missing source file arrives here as FileNotFoundException, and its message
-                // names the configured source path.
-                HandleException(exception);
+                // names the configured source path. The transfer never started, so the source
+                // handle, if it was opened, is released and the caller is told the upload ended.
+                if (_fileStream != null)
+                {
+                    _fileStream.Close();
+                }
+                _isUploading = false;
+                ReportUploadFailure(exception);
             }
         }
 
@@ -380,9 +388,18 @@
 
         private void CancelProgressWindow()
         {
-            // Cancels only a running upload, and only once; a second cancel click, or a cancel
-            // after success, skips this step.
-            if (_isUploading && !_cancellationTokenSource.IsCancellationRequested)
+            // Once the upload has ended, by success, failure or an earlier cancel, the caller has
+            // already been told how it ended, so cancelling only closes the window.
+            if (!_isUploading)
+            {
+                _progressWindow.Close();
+                return;
+            }
+
+            // Marks the upload ended before cancelling it, so a completion posted for it later is
+            // ignored rather than reported as a failure after this cancel.
+            _isUploading = false;
+            if (!_cancellationTokenSource.IsCancellationRequested)
             {
                 _cancellationTokenSource.Cancel();
             }
@@ -425,6 +442,15 @@
 
         private void FileUploadCompleted()
         {
+            // The UploadCompleted event and the faulted continuation may both post this for one
+            // upload, and a cancel may already have ended it; only the first report of a running
+            // upload is handled.
+            if (!_isUploading)
+            {
+                return;
+            }
+            _isUploading = false;
+
             // Close the original file stream (Local file to be uploaded) and delete if configured to do so
             try
             {
@@ -440,13 +466,12 @@
                 }
 
                 // GetResult rethrows a faulted or cancelled task's own exception, which sends
-                // that case to HandleException and skips the rest.
+                // that case to ReportUploadFailure and skips the rest.
                 _tscFileTask.GetAwaiter().GetResult();
-                _isUploading = false;
             }
             catch (Exception exception)
             {
-                HandleException(exception);
+                ReportUploadFailure(exception);
                 return;
             }
 
@@ -499,25 +524,21 @@
                 // completion in the shared library.
                 string message = _initiatedUploadForWebApp ? SnagitCommonDotNetRes.Resources.UploadReturnToBrowserMessage : SnagitCommonDotNetRes.Resources.UploadToSharedLibraryCompleteMessage;
                 _progressWindowVm.ShowUploadCompleted(message);
-                return;
-            }
-            else if( _tscFileTask.Exception != null )
-            {
-                HandleException( _tscFileTask.Exception );
-            }
-            else if( _tscFileTask.IsFaulted )
-            {
-                HandleException( new UploadFailedException( SnagitCommonDotNetRes.Resources.UploadFileTaskFault ) );
-            }
-            
-            if( _uploadCancelledCallback != null )
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed upload: the error is shown through the view model and the caller is told
+        /// through the cancelled callback, the only ending besides completion. A shown window
+        /// stays open so the message can be read; closing it goes through the closing callback.
+        /// </summary>
+        private void ReportUploadFailure(Exception exception)
+        {
+            HandleException(exception);
+
+            if (_uploadCancelledCallback != null)
             {
                 _uploadCancelledCallback.OnUploadCancel();
-            }
-            // A window exists only if ShowUploadProgress was true; otherwise the field stays null.
-            if( _progressWindow != null )
-            {
-                _progressWindow.Close();
             }
         }
 
